On tablets and desktops the options step wastes most of the screen. The sub-wizard buttons are always laid out as half a line each and stop at 165 units, so a wide line shows two small buttons and a lot of empty space. Entry rows and radio groups do the opposite: they stretch across the whole width, so related content ends up far apart.

Please make the step suit wide screens: more and larger sub-wizard buttons per line, adapting when the window is narrow, and entry rows and radio groups held to a readable width. Phones must look as they do now.

The button template has one set of sizes for every device. Each button gets a relative basis of 0.5, so it claims half the line, and a maximum width of 165 units. On a phone these two numbers work together, because half a line is close to 165 anyway. On a tablet they pull against each other: the basis never lets a third button onto the line, and the maximum keeps the two that are there from using the room they claimed.

Take a line 768 units wide. Today each button starts at 384 units and is held to 165, so two buttons cover 330 units and 438 stay empty. The entry rows and radio groups have the reverse problem. Their only horizontal limit is a margin of 20 on each side, so in a list 1024 units wide they can spread over 984 units. A row's title and its actions, or neighbouring radio choices, probably end up a long way from each other at that width.

The obvious small step for the buttons is a smaller fraction, say 0.25 with a larger maximum. I don't want that, because a tablet in split view or a resized desktop window is still a tablet or a desktop, and a quarter of a 500-unit line is only 125 units. An absolute basis behaves better: with 200 units as the starting width, the line itself decides how many buttons fit. This relies on the enclosing FlexLayout wrapping, which it probably does, since a half-line basis makes little sense otherwise, but I should check it.

With a basis of 200 and a maximum of 260, the 768-unit line takes three buttons, because a fourth would need 800. The three start at 600 units in total and Grow shares out the remaining 168, giving 256 each, which is under the maximum and fills the line. A 500-unit window takes two buttons at 250 each. If the last line holds a single button, it stops at 260 instead of spreading across the screen, so it stays almost the same size as the ones above it.

For rows and radio groups a larger margin would be a poor tool, since it takes the same amount from a narrow window as from a wide one. A maximum width only acts when there is too much room. I choose 720 units: the 984-unit row becomes 720, while in a 600-unit window the row keeps its 560 because the limit is never reached. Both templates must use the same number so that they still line up, so one small helper applies it. For entry rows the limit belongs on the container that carries the margin. The default Fill alignment should centre a view that is narrower than its slot, and that is worth looking at on a real tablet.

The choice between the two layouts rests on DeviceInfo.Idiom, with Tablet and Desktop counted as wide. Everything else, including an unknown idiom, stays on the current path: the buttons keep 165 and the relative 0.5, and the helper sets nothing, so rows and radio groups keep the unlimited default rather than some large substitute value. The idiom does not change while the app runs, and changes in window size are left to the layout, so no size event needs handling.

I read the idiom inside the template lambdas, so creating a template object still touches no platform service; only building an item does. The factory methods keep their names and empty parameter lists, so whatever calls them still compiles. The view is registered as a transient service for the options step, and nothing about its construction changes. The comment on Basis and Grow describes only the half-line case, so it has to cover both, and the file header should mention the second layout.

A test should build content from each template and check the values on the result. On a phone idiom that means a maximum of 165 and a relative basis of 0.5 for the button, and no maximum on the row container or radio group. On tablet and desktop it means 260 with an absolute basis of 200, and 720 for the other two. Such a test probably has to run on a device or emulator, because the idiom comes from the platform. A manual look at a narrow desktop window would cover the wrapping.

@@ -3,9 +3,12 @@
  * delete actions, buttons that open a sub-wizard, and horizontal radio groups. Each factory
  * returns a DataTemplate whose lambda runs once per shown item, so every item gets new view
  * instances. Bindings resolve against that item, while SetValue fixes values shared by all items.
+ * Tablets and desktops get their own widths, so that wide screens are neither left empty nor
+ * filled edge to edge; every other idiom uses the phone layout.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Layouts;
 using ApplicationLogic.Enums;
 using SharedInterface.Resources.Translations;
@@ -19,6 +22,14 @@
 
 public partial class OptionsStepView : BaseWizardFlowView
 {
+    // Widths for tablets and desktops, in device-independent units.
+    private const float WideButtonBasis = 200f;
+    private const double WideButtonMaximumWidth = 260d;
+    private const double WideContentMaximumWidth = 720d;
+
+    private static bool UsesWideLayout =>
+        DeviceInfo.Idiom == DeviceIdiom.Tablet || DeviceInfo.Idiom == DeviceIdiom.Desktop;
+
     public OptionsStepView()
 	{
 	}
@@ -31,6 +42,8 @@
         {
             Margin = new Thickness(20d, 0d)
         };
+
+        LimitWidthOnWideScreens(container);
 
         itemView.SetBinding(ListItemFieldView.TitleProperty, new Binding("Title"));
         itemView.SetBinding(ListItemFieldView.ValueProperty, new Binding("Amount"));
@@ -54,11 +67,17 @@
 
         button.SetBinding(SquaredButtonView.TitleProperty, new Binding("Field.Label"));
         button.SetBinding(SquaredButtonView.IconProperty, new Binding("ButtonIcon"));
-        // Basis and Grow apply only inside a FlexLayout, where each button starts at half the
-        // line's width and grows into leftover space, up to 165 units.
-        button.SetValue(VisualElement.MaximumWidthRequestProperty, 165d);
+        // Basis and Grow apply only inside a FlexLayout, where each button starts at its basis and
+        // grows into leftover space, up to the maximum width. On phones the basis is half the
+        // line's width. Wide screens use a fixed basis instead, so the number of buttons per line
+        // follows the width of the window.
+        button.SetValue(
+            VisualElement.MaximumWidthRequestProperty,
+            UsesWideLayout ? WideButtonMaximumWidth : 165d);
         button.SetValue(View.VerticalOptionsProperty, LayoutOptions.Fill);
-        button.SetValue(FlexLayout.BasisProperty, new FlexBasis(0.5f, true));
+        button.SetValue(
+            FlexLayout.BasisProperty,
+            UsesWideLayout ? new FlexBasis(WideButtonBasis) : new FlexBasis(0.5f, true));
         button.SetValue(FlexLayout.GrowProperty, 1f);
         button.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFieldVisible"));
         button.SetBinding(SquaredButtonView.CommandProperty, new Binding("OpenSubWizardCommand"));
@@ -77,7 +96,18 @@
         radioGroup.SetValue(View.VerticalOptionsProperty, LayoutOptions.Fill);
         radioGroup.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible"));
         radioGroup.SetValue(View.MarginProperty, new Thickness(20d, 0d));
+        LimitWidthOnWideScreens(radioGroup);
 
         return radioGroup;
     });
+
+    // Entry rows and radio groups share one limit so that they line up with each other. Other
+    // idioms keep the default, which is no limit.
+    private static void LimitWidthOnWideScreens(View view)
+    {
+        if (UsesWideLayout)
+        {
+            view.SetValue(VisualElement.MaximumWidthRequestProperty, WideContentMaximumWidth);
+        }
+    }
 }
